The bank account list shows the Is_Main and Is_Sal flags as check columns, but the panel above the grid offers no quick way to narrow the rows by them. Someone checking only the flagged accounts of a category has to scan the list by eye. Let the user limit the grid, from that panel, to rows with Is_Main set, with Is_Sal set, or with both. This must work on top of whatever filtering the grid already does, and a row with unsaved changes must never vanish. With neither limit chosen, the grid shows what it shows today.

The grid gets Is_Main and Is_Sal through two SetCheckColumn calls, so both flags are on screen for each bank account row. The groupBox panel, docked at the top, holds a single control, cboColumn. Nothing in that panel relates to the flags, so to see only the accounts with Is_Sal set the user has to read down the column, or probably fall back on the grid's own filter if the base form leaves it enabled.

The panel is the natural home for the choice. It is 89 pixels high, and cboColumn is given no location or size in InitializeComponent, so there is probably space lower down. I put two check boxes at a vertical offset of 56 with a height of 19, which ends at 75 and stays inside the panel. Their horizontal ranges, 12 to 172 and 180 to 340, do not collide. How cboColumn finally lays itself out still has to be checked on the running form.

Two independent boxes suit the data better than one selector, because the flags are separate columns and a row can carry both. Ticking both means a row must have both. For the captions I keep the raw field names, "Only Is_Main" and "Only Is_Sal", since the form's own Text is also a raw identifier, and the user can match them to the fields.

The obvious way to filter is to assign a filter string on the view. I avoid it because the constructor sets RelGridIdField and focuses the first category so that the grid opens filtered, and the base form probably keeps that category condition in the view's filter. Writing my own string could wipe it, and the next category change could wipe mine. I would then have to rebuild a combined expression on each change, without owning half of it.

The view's CustomRowFilter event avoids that contest. It asks about each source record and lets a handler hide it. My handler only ever hides: when a row fails a ticked flag it sets Visible to false and Handled to true, and in every other case it leaves the arguments alone, so the normal filter still decides. A row from another category therefore never becomes visible because of these boxes, and the two mechanisms do not need to know about each other.

Take a saved row with Is_Main true and Is_Sal false, in the focused category. Today nothing in the panel affects it and it is listed. With "Only Is_Main" ticked it stays; with "Only Is_Sal" ticked the handler finds the flag unset and hides it; with both ticked it is hidden too, because one of the two conditions fails. A saved row with both flags true stays in all of those cases. With neither box ticked the handler returns at once, so the first row is listed exactly as before.

An empty flag needs a decision. A database null in Is_Sal cannot be passed to Convert.ToBoolean, which throws an InvalidCastException for DBNull, so I treat null as not set. For a row whose Is_Sal is null, "Only Is_Sal" therefore hides it, which is what an unticked cell suggests to the user. Other values go through Convert.ToBoolean, which covers both boolean and numeric columns; the actual column type is probably one of those, given that the grid presents it as a check column.

The more delicate case is editing. Suppose "Only Is_Sal" is on and the user adds an account, or clears the flag on an existing one. A plain filter would make that row disappear before it is saved, leaving a pending change that nobody can see. I therefore let the handler hide only records whose RowState is Unchanged and which are not currently in edit. A new row is Detached or Added, and a changed row is Modified, so all of them remain visible. Once the row is saved and its state returns to Unchanged, it follows the boxes the next time the view evaluates its rows.

Ticking a box while a cell editor is open raises a related question. The CheckedChanged handler calls CloseEditor first, so the typed value reaches the record, and then RefreshData, so that every row is evaluated again. The IsEdit test covers a record that has taken the value but has not yet been committed to its table. I do not force the row to commit, because that could trigger validation merely because somebody changed a view option.

To reach the record from the event I index the view's data source with ListSourceRow. That number is a position in the source list and not a row handle, so GetDataRow would be the wrong call here: with sorting or filtering active it could return a different record. The source is probably a DataView, which is an IList of DataRowView. If it ever turns out to be something else, the handler does nothing and the grid simply stays unfiltered by these boxes.

The subscriptions sit in the main constructor after LoadLayout, next to the line that already configures ViewGrid. By then the check boxes exist and the view is the one the constructor itself goes on to use. This assumes that a later reload keeps the same view object; the ShowGroupPanel setting depends on the same assumption, but it is worth checking. Both boxes start unticked, so opening the form is unaffected, and their state is not stored anywhere by this code.

A test should pin down the combinations: neither, either and both boxes, against rows with each pairing of flags and with a null flag. It should also confirm that a row outside the focused category stays hidden whatever is ticked, that a row hidden by a box returns when the box is cleared, and that added and modified rows remain visible. One more case worth having is a sorted grid, since that is where mixing up source positions and row handles would show.

@@ -5,7 +5,8 @@
  * category. LoadData creates the business object, and BindGrid and BindTreeList read its DataSet
  * and field info. Each category focus change records that category's id. An EMPLOYEE_CODE lookup
  * queries Hr_Employee for the focused category and then asks the business object to update the
- * edited row.
+ * edited row. Two check boxes above the grid limit the rows to those with Is_Main or Is_Sal set,
+ * on top of any other filter the grid has.
  */
 using DevExpress.XtraTreeList.Nodes;
 using GARRERIA.Base.Controls;
@@ -26,6 +27,11 @@
         private HRMBusiness.HR.Hr_Employee_Bank_Account objHr_Employee_Bank_Account;
         private System.ComponentModel.IContainer components = null;
         private GARRERIA.Base.Controls.GARRERIAComboCom cboColumn;
+        /// <summary>
+        /// Each box hides the saved rows whose flag is not set; with both ticked a row needs both.
+        /// </summary>
+        private DevExpress.XtraEditors.CheckEdit chkOnlyMain;
+        private DevExpress.XtraEditors.CheckEdit chkOnlySal;
         /// <summary>
         /// Holds the id read from RelTreeListIdField, so it stores the focused category's
         /// HR_EMPLOYEE_CATEGORY_ID; it is empty until a node gets focus.
@@ -70,6 +76,10 @@
             }
             this.LoadLayout();
             grid.ViewGrid.OptionsView.ShowGroupPanel = Convert.ToInt16("1") == 1 ? true : false; ;
+            // The row filter event works beside the view's own filter, so neither replaces the other.
+            grid.ViewGrid.CustomRowFilter += ViewGrid_CustomRowFilter;
+            this.chkOnlyMain.CheckedChanged += chkOnlyFlag_CheckedChanged;
+            this.chkOnlySal.CheckedChanged += chkOnlyFlag_CheckedChanged;
             this.groupBox.BringToFront();
             this.groupGrid.BringToFront();
         }
@@ -101,6 +111,7 @@
             grid.SetTextColumn(this.DataObject.GetFieldInfo("Sal_Sum_TT125_Item_ID"), Convert.ToInt16("0") == 0 ? false : true, Convert.ToInt16("1") == 0 ? false : true);
             grid.SetTextColumn(this.DataObject.GetFieldInfo("Bank_Job_Name"), Convert.ToInt16("0") == 0 ? false : true, Convert.ToInt16("1") == 0 ? false : true);
 
+            // ViewGrid_CustomRowFilter reads these two flags when a box above the grid is ticked.
             grid.SetCheckColumn(this.DataObject.GetFieldInfo("Is_Main"));
             grid.SetCheckColumn(this.DataObject.GetFieldInfo("Is_Sal"));
 
@@ -114,6 +125,49 @@
             grid.SetTextColumn(this.DataObject.GetFieldInfo("NAME"), Convert.ToInt16("0") == 0 ? false : true, Convert.ToInt16("1") == 0 ? false : true);
 
             grid.BindData();
+        }
+
+        /// <summary>
+        /// Only hides rows: a row that passes is left to the view's own filter. New, changed and
+        /// currently edited rows are never hidden, so pending changes stay in sight.
+        /// </summary>
+        private void ViewGrid_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            if (!chkOnlyMain.Checked && !chkOnlySal.Checked)
+            {
+                return;
+            }
+
+            // ListSourceRow is a position in the source list, not a row handle.
+            System.Collections.IList records = grid.ViewGrid.DataSource as System.Collections.IList;
+            DataRowView record = records == null ? null : records[e.ListSourceRow] as DataRowView;
+            if (record == null || record.IsEdit || record.Row.RowState != DataRowState.Unchanged)
+            {
+                return;
+            }
+
+            if ((chkOnlyMain.Checked && !IsFlagSet(record.Row, "Is_Main"))
+                || (chkOnlySal.Checked && !IsFlagSet(record.Row, "Is_Sal")))
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// A null flag counts as not set.
+        /// </summary>
+        private static bool IsFlagSet(DataRow row, string fieldName)
+        {
+            object value = row[fieldName];
+            return value != DBNull.Value && Convert.ToBoolean(value);
+        }
+
+        private void chkOnlyFlag_CheckedChanged(object sender, EventArgs e)
+        {
+            // Closing the editor first hands a typed value to its row before the rows are filtered.
+            grid.ViewGrid.CloseEditor();
+            grid.ViewGrid.RefreshData();
         }
 
         public override void BindTreeList()
@@ -221,12 +275,17 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// Adds the cboColumn combo to groupBox and sizes the inherited panels. BeginInit and
-        /// EndInit are paired per control, and layout stays suspended until every property is set.
+        /// Adds the cboColumn combo and the two flag check boxes to groupBox and sizes the inherited
+        /// panels. BeginInit and EndInit are paired per control, and layout stays suspended until
+        /// every property is set.
         /// </summary>
         private void InitializeComponent()
         {
             this.cboColumn = new GARRERIA.Base.Controls.GARRERIAComboCom();
+            this.chkOnlyMain = new DevExpress.XtraEditors.CheckEdit();
+            this.chkOnlySal = new DevExpress.XtraEditors.CheckEdit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkOnlyMain.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkOnlySal.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.groupGrid)).BeginInit();
             this.groupGrid.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.groupBox)).BeginInit();
@@ -248,9 +307,27 @@
             this.groupBox.Appearance.BackColor = System.Drawing.SystemColors.Control;
             this.groupBox.Appearance.Options.UseBackColor = Convert.ToInt16("1") == 1 ? true : false;
             this.groupBox.Controls.Add(this.cboColumn);
+            this.groupBox.Controls.Add(this.chkOnlyMain);
+            this.groupBox.Controls.Add(this.chkOnlySal);
             this.groupBox.Dock = System.Windows.Forms.DockStyle.Top;
             this.groupBox.Location = new System.Drawing.Point(4, 4);
             this.groupBox.Size = new System.Drawing.Size(872, 89);
+
+            // 
+            // chkOnlyMain
+            // 
+            this.chkOnlyMain.Location = new System.Drawing.Point(12, 56);
+            this.chkOnlyMain.Name = "chkOnlyMain";
+            this.chkOnlyMain.Properties.Caption = "Only Is_Main";
+            this.chkOnlyMain.Size = new System.Drawing.Size(160, 19);
+
+            // 
+            // chkOnlySal
+            // 
+            this.chkOnlySal.Location = new System.Drawing.Point(180, 56);
+            this.chkOnlySal.Name = "chkOnlySal";
+            this.chkOnlySal.Properties.Caption = "Only Is_Sal";
+            this.chkOnlySal.Size = new System.Drawing.Size(160, 19);
             
             this.split.Size = new System.Drawing.Size(8, 462);
           
@@ -264,6 +341,8 @@
             this.Text = "Hr_Employee_Bank_Account_List";
             ((System.ComponentModel.ISupportInitialize)(this.groupGrid)).EndInit();
             this.groupGrid.ResumeLayout(Convert.ToInt16("1") == 1 ? true : false);
+            ((System.ComponentModel.ISupportInitialize)(this.chkOnlyMain.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkOnlySal.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.groupBox)).EndInit();
             this.groupBox.ResumeLayout(Convert.ToInt16("1") == 1 ? true : false);
             ((System.ComponentModel.ISupportInitialize)(this.groupTop)).EndInit();
